While the alliance war map is open, placing the player markers does the same work for every marker on every frame, even when nothing on screen moves. The main camera is looked up again for each marker, and each marker is given a new position even if it already sits there. The cost grows with the number of players and is paid for as long as the screen is open.

Make per-frame marker placement cheap, especially while the camera is still. Markers must still follow their bases, with no visible difference in where they appear.

The work in question sits in Update, so it runs on every rendered frame once a ClanMap has been found. For each base that has a marker, the loop projects the base position, raised by OffsetY, through the main camera to screen space. It then goes through uiCamera back to world space, zeroes z and writes the result to the marker. The arithmetic is fine; what surrounds it is wasteful, because values that cannot differ between two markers in the same frame are fetched again for each one, and the result is written whether or not it differs from what is already there.

The clearest repeat is Camera.main. It looks like a plain field, but in Unity it is a property that finds the camera tagged as main, and in older engine versions that is a real search on every read. The present code reads it once in the guard and then again inside the loop for each marker. One read into a local before the loop gives the same camera, since nothing in the loop changes which camera is main.

The loop also reads clanMap.Bases in its condition and again in its body, and goes through HeroUIItems[i].transform for each marker. Update never uses anything of the HeroUIItem except its transform, and the only other things done with the list are clearing it and adding to it. So I make it a list of transforms, heroMarkers, rather than keep a second list beside it. One list keeps the rule that marker i belongs to base i and player i in one place, and adding newItem.transform also avoids a second GetComponent call on each new marker.

The larger gain on a still screen is the write. Setting a transform's position makes the engine treat it and its children as moved, and whatever watches those transforms, which here probably includes the UI panel drawing the labels, may then do work of its own. When the player is only reading the map, the same position is written to every marker frame after frame. I compare the computed position with the marker's current one and write only when they differ.

It is tempting to go further and skip the projection whenever the main camera has not moved. I decide against that because the result also depends on the base positions, on uiCamera and on the screen size, and a missed dependency leaves markers stranded away from their bases. Remembering the last position written to each marker has a similar hole: if the parent group moved, the remembered value would still match while the marker had drifted. Comparing against marker.position, the actual world position, has neither problem. It costs a read per marker, which is cheaper than a write that spreads to children.

Take 20 markers on a map with 30 bases and a still camera. Today each frame reads Camera.main 21 times, once in the guard and once per marker. It reads clanMap.Bases 41 times, 21 in the loop condition and 20 in the body, and writes 20 positions. With the new lines it reads each of the two once, still does the 20 projections, and writes nothing once the markers are in place. If the player drags the map, every computed position changes, so all 20 are written, as they are now.

One detail of the comparison matters. Vector3's inequality operator is not exact: it treats two vectors as equal when they are within roughly 0.00001 of each other. A marker can therefore rest off its exact projected point by up to that much, which should be far below a pixel at any sensible UI scale. The gap cannot build up during a very slow pan, because each frame compares with where the marker really is, so the write happens as soon as the difference passes the tolerance.

The guards keep their meaning. With uiCamera missing or no main camera, no marker is touched. The loop is still limited by the smaller of the base count and the marker count, so spare bases are ignored. A destroyed marker is still skipped: destroying the game object destroys its transform along with its components, and Unity's null check reports that for a Transform just as it does for a HeroUIItem.

I move the placement into its own method, PlaceHeroMarkers, so that Update reads as a choice between placing markers and looking for the map. The comment in Update says markers are repositioned each frame, which stops being true, so it has to say that positions are checked instead. OffsetY stays as it is, and the offset vector is built once before the loop.

A play-mode test should pin down both halves. With a still camera, clearing hasChanged on a settled marker and letting a frame pass should leave it clear. Moving the main camera, a base or the marker's parent should bring the marker back to its projected point by the next frame, with z at 0. A case with fewer markers than bases should run without an index error.

@@ -189,7 +189,7 @@
     /// Markers share the index order of clanMap.Bases and currentAllianceInfo.players, so marker i
     /// belongs to base i and player i.
     /// </summary>
-    private List<HeroUIItem> HeroUIItems = new List<HeroUIItem>();
+    private List<Transform> heroMarkers = new List<Transform>();
 
     private ClanMap clanMap;
 
@@ -216,27 +216,11 @@
 
 	void Update()
 	{
-		// Until a ClanMap is found, every frame retries the lookup; after that, markers are
-		// repositioned each frame.
+		// Until a ClanMap is found, every frame retries the lookup; after that, marker positions
+		// are checked each frame.
 		if (clanMap != null)
 		{
-            if (uiCamera != null && Camera.main != null)
-            {
-                // Bounded by both lengths because there can be fewer markers than bases.
-                for (int i = 0; i < clanMap.Bases.Length && i < HeroUIItems.Count; i++)
-                {
-                    if (HeroUIItems[i] != null)
-                    {
-                        Transform t = clanMap.Bases[i];
-                        // World to screen through the main camera, then screen to UI world space
-                        // through uiCamera; z is zeroed to keep markers on the UI plane.
-                        Vector3 ts = Camera.main.WorldToScreenPoint(t.position + new Vector3(0.0f, OffsetY, 0.0f));
-                        Vector3 wp = uiCamera.ScreenToWorldPoint(ts);
-                        wp.z = 0.0f;
-                        HeroUIItems[i].transform.position = wp;
-                    }
-                }
-            }
+            PlaceHeroMarkers();
 
 		}
 		else
@@ -245,6 +229,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps every marker above its base. Runs each frame, so shared values are read once before
+	/// the loop and a marker that is already in place is left alone.
+	/// </summary>
+	private void PlaceHeroMarkers()
+	{
+		// Camera.main is a lookup by tag, not a plain field.
+		Camera mainCamera = Camera.main;
+		if (uiCamera == null || mainCamera == null)
+		{
+			return;
+		}
+
+		var baseTransforms = clanMap.Bases;
+		Vector3 offset = new Vector3(0.0f, OffsetY, 0.0f);
+		// Bounded by both lengths because there can be fewer markers than bases.
+		int count = Mathf.Min(baseTransforms.Length, heroMarkers.Count);
+		for (int i = 0; i < count; i++)
+		{
+			Transform marker = heroMarkers[i];
+			if (marker != null)
+			{
+				// World to screen through the main camera, then screen to UI world space
+				// through uiCamera; z is zeroed to keep markers on the UI plane.
+				Vector3 ts = mainCamera.WorldToScreenPoint(baseTransforms[i].position + offset);
+				Vector3 wp = uiCamera.ScreenToWorldPoint(ts);
+				wp.z = 0.0f;
+				// Compared with the real position, so a moved parent is still corrected.
+				if (marker.position != wp)
+				{
+					marker.position = wp;
+				}
+			}
+		}
+	}
+
 	private IEnumerator TimerCoroutine()
 	{
 		CountdownLabel.text = "--:--:--";
@@ -353,7 +373,7 @@
         var baseTransforms = clanMap.Bases;
         // Markers are rebuilt from scratch each call, so the list and the group's children are
         // cleared together to keep indices aligned.
-        HeroUIItems.Clear();
+        heroMarkers.Clear();
 
         // Clear list item.
         HeroUIGroupObj.RemoveAllChildren();
@@ -376,7 +396,7 @@
                 playerIndex == i ? HeroUIItem.IndicatorStatus.Selected :
                     player.userId == playerId ? HeroUIItem.IndicatorStatus.Self :
                                            HeroUIItem.IndicatorStatus.None);
-            HeroUIItems.Add(newItem.GetComponent<HeroUIItem>());
+            heroMarkers.Add(newItem.transform);
         }
     }
 
